The geometry helpers do more floating-point work than their results need. The angle at a triangle corner takes three square roots and an arccosine, the polar conversion computes the same coordinate differences twice, and rotating a point goes through polar coordinates and back. The enclosing-circle code depends on the corner angle, so this cost probably repeats for every point examined. Please make these helpers cheaper. Signatures, angle ranges and the results for coinciding points must stay. Differences at rounding level are fine, including a real angle where rounding yields NaN today for nearly collinear points.

AngleOpposite gets three side lengths from Distance, which is Euclidean and so costs a square root per call. The formula then squares all three lengths again, so most of the work of those roots is undone at once. Only the product a * b in the denominator really needs lengths. After that comes a division and Math.Acos. EnclosingCircle calls this helper from several places, and I expect at least some of those calls to sit in loops over the points of a shape, so this is the function that matters most here.

The obvious smaller step is to keep the law of cosines and feed it squared distances, with one square root for the denominator. I decide against it for two reasons. The product of two squared lengths overflows or underflows much sooner than the product of the lengths. Also, the quotient would be rounded differently from today, so nearly collinear points that now stay within [-1, 1] could land just outside it, and Math.Acos would return NaN for them.

The two sides that meet at p already contain the answer. Their dot product is the product of the lengths times the cosine, and their cross product is the same product of lengths times the sine, up to sign. Math.Atan2(Math.Abs(cross), dot) therefore gives the angle with the lengths cancelled out, and it needs no square root and no explicit division. The absolute value keeps the result in [0, π], which is the range Math.Acos has, so the order of p0 and p1 still does not matter.

With p=(0,0), p0=(1,0) and p1=(0,1), the present lines compute c as the rounded √2, and c * c comes to 2.0000000000000004. The quotient is about -2.2e-16, so the result is 1.5707963267948968, one step above Math.PI / 2.0, although the comment there promises acos(0). The new lines get dot = 0 and cross = 1, and Math.Atan2(1, 0) is π/2 itself. For p0=(1,0) and p1=(2,0) both forms give 0: today through (1 + 4 - 1) / 4 = 1, afterwards through cross = 0 and dot = 2.

The results are not bit-identical, and a caller could notice that. For ordinary angles the difference is in the last digits. Near 0 and π the arccosine magnifies rounding in its argument, so today's value can be off by something on the order of 1e-8, and the new value can differ from it by that much. Nothing in the present return line keeps the quotient within [-1, 1], so a nearly collinear triple can produce NaN today. Math.Atan2 returns 0, π or something close to them instead. If EnclosingCircle compares these angles with each other or with π/2, as it probably does, more accurate values should only help, but that comparison is still worth checking.

The coincident cases need care. The early return of 0.0 for p0 equal to p1 stays in front, so it still wins when all three points are the same. When p lies on p0 or p1, today's test on a and b returns Math.PI / 2.0. In the new form one side is then the zero vector and both products are zero, so testing dot and cross together covers the same case. For two sides of real length the products cannot both be zero, apart from underflow at extremely small coordinates. Without this test Math.Atan2(0, 0) would return 0 and change the answer.

CartesianToPolar already holds dx and dy when it calls Distance, which has to subtract the same coordinates again. Taking the square root of dx * dx + dy * dy directly gives the same radius, because squaring removes any difference in sign. I leave the Math.Atan line with its π correction alone. Switching it to Math.Atan2 would move some angles by a full turn, and other code may rely on the current range.

PolarOffset converts to polar, adds angle to q.X and converts back, which costs a square root and an arctangent plus the cosine and sine of the way back. A plain rotation of dx and dy needs only the cosine and sine of angle. Because Y grows downward, the sine terms swap signs compared with the textbook matrix. Rotating (1,0) about (0,0) by π/2 gives (0,-1) in both forms, with about 6e-17 in place of the zero. For (0,1) the present path gives (1,0), while the new one gives 1 and about 6e-17. A point equal to the origin returns origin directly, which is what the round trip probably amounts to for a zero radius.

Tests should pin the right angle above, collinear points on the same and on opposite sides of p, p equal to p0, and p0 equal to p1. For PolarOffset they should rotate points from all four quadrants and compare with the explicit polar round trip within a small tolerance, since exact equality is the wrong expectation. The header comment still names the law of cosines, so it has to change along with the formula.

@@ -1,7 +1,7 @@
 /*
- * Plane geometry helpers used by the layout code: Euclidean distance, the angle of a triangle by
- * the law of cosines, and conversions between cartesian points and polar points stored as (angle,
- * radius) with Y growing downward.
+ * Plane geometry helpers used by the layout code: Euclidean distance, the angle of a triangle from
+ * the dot and cross products of two sides, rotation of a point about an origin, and conversions
+ * between cartesian points and polar points stored as (angle, radius) with Y growing downward.
  */
 using System;
 using IxvoTran.Graphs;
@@ -19,6 +19,7 @@
 
         /// <summary>
         /// Calculates the angle (rad) at p that lies opposite the side p0-p1.
+        /// The value lies in [0, π] and does not depend on the order of p0 and p1.
         /// </summary>
         internal static double AngleOpposite(PointD p, PointD p0, PointD p1)
         {
@@ -29,17 +30,23 @@
                     return 0.0;
             }
 
-            double a = Distance(p, p0);
-            double b = Distance(p, p1);
-            double c = Distance(p0, p1);
+            double dx0 = p0.X - p.X;
+            double dy0 = p0.Y - p.Y;
+            double dx1 = p1.X - p.X;
+            double dy1 = p1.Y - p.Y;
 
-            // p on p0 or p1 gives π/2, the angle to a point straight above or below p.
-            if (a == 0.0 || b == 0.0)
+            double dot = dx0 * dx1 + dy0 * dy1;
+            double cross = dx0 * dy1 - dy0 * dx1;
+
+            // Both products are zero only when a side at p has no length. p on p0 or p1 gives π/2,
+            // the angle to a point straight above or below p.
+            if (dot == 0.0 && cross == 0.0)
                 return Math.PI / 2.0;
 
-            // Law of cosines. For example, p=(0,0), p0=(1,0) and p1=(0,1) give a=b=1 and c=√2, so
-            // acos(0)=π/2.
-            return Math.Acos((a * a + b * b - c * c) / (2.0 * a * b));
+            // dot and |cross| are the cosine and sine scaled by the same two side lengths, so no
+            // square root is needed. For example, p=(0,0), p0=(1,0) and p1=(0,1) give dot=0 and
+            // cross=1, so atan2(1,0)=π/2.
+            return Math.Atan2(Math.Abs(cross), dot);
         }
 
         internal static PointD CartesianToPolar(PointD origin, PointD point)
@@ -50,7 +57,8 @@
             double dx = point.X - origin.X;
             double dy = point.Y - origin.Y;
 
-            double result = Distance(origin, point);
+            // The distance from origin to point, taken from the differences already at hand.
+            double result = Math.Sqrt(dx * dx + dy * dy);
             // dy is negated so angles run counterclockwise on a Y-down plane. For example, (0,-1)
             // from (0,0) gives atan(+∞)=π/2, and points to the left gain π.
             double angle = Math.Atan(-dy / dx);
@@ -75,10 +83,18 @@
         /// </summary>
         internal static PointD PolarOffset(PointD p, PointD origin, double angle)
         {
-            var q = GeometryUtils.CartesianToPolar(origin, p);
-            q.X += angle;
-            return PolarToCartesian(origin, q);
+            // A point on the origin stays there.
+            if (origin.Equals(p))
+                return origin;
 
+            double dx = p.X - origin.X;
+            double dy = p.Y - origin.Y;
+            double cos = Math.Cos(angle);
+            double sin = Math.Sin(angle);
+
+            // Y grows downward, so the sine terms have the opposite signs of the usual rotation
+            // matrix. For example, (1,0) about (0,0) by π/2 gives (0,-1) up to rounding.
+            return new PointD(origin.X + dx * cos + dy * sin, origin.Y + dy * cos - dx * sin);
         }
     }
 }
